Saving cost keys fails with an unhandled exception when another user has already changed or deleted one of the edited rows, and repeating the save hits the same stale row. Tell the user about the conflict and show the table's current rows, discarding unsaved edits, so work can continue.

The Guardar handler passes the dataset to psdaAdapter.Update, and updates and deletes find their row by its original letra and numero. If another session has changed or removed that row since it was loaded, the statement affects no rows and the adapter raises DBConcurrencyException. The handler catches only PgSqlException, so this ordinary conflict escapes from the click event. Suppose the grid loaded A with 1, another user turns it into B with 1, and this user sets numero to 5. The search for A and 1 finds nothing, and the exception goes unhandled. Pressing Guardar again repeats the same search, because the row in memory still has the old original values.

A message alone is therefore not enough: the stale row would block every later save. I catch DBConcurrencyException separately, explain the conflict, and reload the table. In the example the user then sees B with 1 and can change it to 5, which now matches. Setting ContinueUpdateOnError is the obvious alternative, but it would also stop database errors from reaching the existing PgSqlException branch, and the success message would appear over failed rows. The cost of reloading is that edits not yet written are lost, so the message says they must be repeated. Rows the adapter processed before the conflict are probably already stored, and the reload shows them as they stand.

The reload can itself fail, for instance if the server drops the connection. Clearing the bound dataset first would then leave an empty grid, so I read into a separate dataset and only clear and merge once that read succeeds. If it fails with PgSqlException, the user gets the usual error text and the grid keeps its contents. Filling the bound dataset directly is also risky because, without a primary key, rows would be appended as duplicates; I would have to check whether the typed dataset defines one, and clearing first makes the question irrelevant.

The menu opens this form with either a live connection or a connection string, and neither call needs to change, since the reload uses the same adapter. A test should change a loaded row from a second connection, save an edit to it, and check that no exception escapes, that the grid holds the stored values without duplicates, and that a following save succeeds. It should also cover a row deleted elsewhere, and a failed reload that leaves the pending edits in place.

@@ -297,10 +297,16 @@
 			try
 			{
 				// Sends each added, changed or deleted row through its matching command. Update
-				// and delete find the row by its original letra and numero values.
+				// and delete find the row by its original letra and numero values, and raise
+				// DBConcurrencyException when another user has changed or deleted that row.
 				psdaAdapter.Update( dsClaveCosto1 );
 				AlertasSistema.Exclamation("Los cambios se han realizado con exito.");
 			}
+			catch ( DBConcurrencyException )
+			{
+				AlertasSistema.Error("Otro usuario modifico o elimino una de las filas. Se recargaran los datos; repita los cambios que no se guardaron.");
+				RecargarDatos();
+			}
 			catch ( Devart.Data.PostgreSql.PgSqlException ex )
 			{
 				AlertasSistema.Error("Error en la operacion: " + ex.Message );
@@ -310,6 +316,25 @@
 		private void cmdCerrar_Click(object sender, System.EventArgs e)
 		{
 			Close();	
+		}
+
+		/// <summary>
+		/// Replaces the rows in the grid with the stored ones. Unsaved edits are lost, but only
+		/// once the new rows have been read.
+		/// </summary>
+		private void RecargarDatos()
+		{
+			try
+			{
+				dsClaveCosto dsActual = new dsClaveCosto();
+				psdaAdapter.Fill( dsActual );
+				dsClaveCosto1.Clear();
+				dsClaveCosto1.Merge( dsActual );
+			}
+			catch ( Devart.Data.PostgreSql.PgSqlException ex )
+			{
+				AlertasSistema.Error("Error en la operacion: " + ex.Message );
+			}
 		}
 
 		private void grdClave_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
